The simulated ECU in these tests accepts every parameter or storage write, so nothing checks what happens when a device refuses one. Let a test make chosen objects refuse writes, and cover a refused parameter store, which must never pass for a successful save.

ServeObjects takes no arguments, and its download branch runs for every request whose command byte shifted right by five equals 1. It stores the data bytes in od under the requested key and answers 0x60, whatever the object is. The storage test therefore covers only the good case: FlashParameters returns a positive number and "save" lands at (0x1010, 3). A real controller can refuse that write, and a tool that still claims success would leave a technician believing the settings are kept.

I want the refusal to live in the simulated server and not in a separate Device callback inside the new test, because the request parsing and the index echo are already there. A params list of (index, subindex) pairs suits this: a plain ServeObjects() call still compiles and gets an empty list, so those tests keep a server that accepts everything. The refusal has to come ahead of the storing branch, so that od is never touched for a listed key.

Take the request 23 10 10 03 73 61 76 65. Today it stores the four bytes of "save" and the reply starts 60 10 10 03. With (0x1010, 3) listed, nothing is stored and the reply is 80 10 10 03 02 00 01 06, which is an SDO abort with code 0x06010002, a write to a read-only object. If the list is empty or names another object, the same request is still confirmed with 0x60. Uploads of a listed object are unaffected, since only downloads are tested against the list.

The new test should pin three things: FlashParameters returns zero or less, the "save" request really goes out to 0x600 + Node, and od has no entry for the object. The second matters because a call that fails before sending anything would otherwise satisfy the other two. I infer the non-positive result from the positive-on-success convention; FlashParameters probably passes the abort on that way, but this still has to be checked by running the test.

@@ -45,8 +45,11 @@
             project.ProprietaryFaults = new[] { new ProprietaryFault { Spn = "520192", Description = "Pump overheated" } };
         }
 
-        /// <summary>Object dictionary of the ECU: answers SDO uploads and stores SDO downloads.</summary>
-        private Dictionary<(int, int), byte[]> ServeObjects()
+        /// <summary>
+        /// Object dictionary of the ECU: answers SDO uploads and stores SDO downloads, except those
+        /// to the objects listed in readOnly, which it aborts.
+        /// </summary>
+        private Dictionary<(int, int), byte[]> ServeObjects(params (int, int)[] readOnly)
         {
             // Keys are (index, subindex) and values are the object's raw little-endian bytes.
             // upload and pos hold the object and read position of the segmented upload in
@@ -62,7 +65,12 @@
                 var r = new byte[8];
                 var key = (d[1] | d[2] << 8, (int)d[3]);
                 Array.Copy(d, 1, r, 1, 3);
-                if (d[0] >> 5 == 1)                                   // expedited download
+                if (d[0] >> 5 == 1 && readOnly.Contains(key))         // refused download
+                {
+                    r[0] = 0x80;                                      // abort: object is read-only
+                    BitConverter.GetBytes(0x06010002).CopyTo(r, 4);
+                }
+                else if (d[0] >> 5 == 1)                              // expedited download
                 {
                     // Bits 2 and 3 of the command byte count the unused data bytes. So 0x2B, with
                     // n = 2, stores the two bytes d[4] and d[5]. The reply 0x60 confirms the
@@ -239,6 +247,18 @@
         }
 
         [Fact]
+        public void RefusedStoreIsNotReportedAsSuccess()
+        {
+            var od = ServeObjects((0x1010, 3));
+
+            // The "save" request goes out, but the ECU aborts it, so nothing is stored and the
+            // result must not be positive.
+            Assert.True(OnlineData.FlashParameters(Can) <= 0);
+            Assert.Contains(Sent, f => f.Id == 0x600 + Node && f.Data.Skip(4).SequenceEqual(Encoding.ASCII.GetBytes("save")));
+            Assert.DoesNotContain((0x1010, 3), od.Keys);
+        }
+
+        [Fact]
         public void DeviceInformationIsReadBySdoAtLogOnAndClearedAtLogOff()
         {
             var od = ServeObjects();
